Moving a fund allocation row up or down throws away whatever the user has typed but not yet submitted. The grid comes back with the stored From and To values and Active ticks, with no warning, and a later submit sends those old values. Unsubmitted entries should survive a move and stay with the setting they were typed for. When some are waiting after a move, the page should say that they are kept but not saved. When none are, the message line should be hidden, so an earlier success text doesn't linger. What submit sends for given grid contents must not change.

The grid mixes two ways of saving. Moving a row takes effect at once: the handler fetches the settings again after the move and binds them so that the new order shows. The two epin boxes and the Active checkbox work differently, because their values reach the service only when submit turns the rows into XML. A user who types into a box and then presses a move button is using both at once, and the page handles only the first.

The loss comes from the BindData call in gvFASettings_RowCommand. At that point the rows still hold the posted values, because Web Forms loads post data into the controls before it raises the command. BindData then fills the grid from objFundAllocationSettings, which knows nothing about what was typed. Nothing reads the boxes beforehand, so the typed values are gone when the page renders.

A row with id 12 shows this. Suppose the stored FromEpin is 100, ToEpin is 200 and Active is ticked. The user changes ToEpin to 250 and moves the row down. Under the present lines the box shows 200 again, and a submit after that writes 200 as ToEpin in both the settings and the keys documents. Under the new lines the box still shows 250 after the move, the submit writes 250 in both, and a line of text says that the change is waiting.

The loss is also easy to miss. A move marks both hidden flags with Y, so the next submit sends its documents and reports success even though the typed value is no longer in them. The user has to reread every box after every move to notice. On a page where priority comes from row position, moving rows and adjusting ranges in the same sitting is probably the normal way to work.

The fix is to read the editable values just before the bind and put them back just after it. I key them by the text of lblFASettingsId, because that identifies the setting, while the row position is exactly what a move changes. If I keyed by position and the first two rows swapped, the 250 typed for one setting would land on its neighbour, which is worse than losing it. This relies on the move leaving setting ids alone and only reordering them. That is probably so, but it still has to be checked in the service.

Another way would be to save the pending values during the move, so that the reload brings them back by itself. I reject that because it would turn a move button into a hidden submit. Half-typed ranges would go to the service before the user has asked for it, and backing out of a change by leaving the page would no longer work. Keeping the values on screen leaves the decision with the submit button, where it is today.

Reordering the rows in the page without reloading is the other option. It would need the page to know what the move does at the first and last row, which belongs to the data layer. Reloading and then restoring keeps the service as the source of the order, and only the three fields the user can edit are carried over.

Submit already reads the same three controls, with the FromEpin and ToEpin lookups written out twice, once per document. The move needs the identical reading, so I put it in ReadRowEntry and let submit use it too. That keeps one definition of what a user can edit in a row. The element names, their order, the XmlText escaping and the "1" or "0" for Active all stay as they are, so the XML for a given grid is the same text as before.

Rows without a real setting need care. The submit loop skips a row whose id label reads NULL, and several such rows would collide under one key. I leave out NULL and empty ids when collecting, so those rows find no match afterwards and keep what BindData gave them. A row that appears only after the reload has no match either and shows its stored values. If a setting has disappeared in the meantime, its collected entry is simply never used.

Restoring compares each collected entry with the freshly bound row and writes only where at least one of the three values differs. The comparison also tells me whether anything is waiting. A box the user has emptied counts as a difference, so clearing FromEpin on a row that stores 100 survives the move as an empty box. If a different session changes a stored value while this page is open, the page keeps its own value and reports it as unsaved. I accept that, because submit already sends whatever the grid shows for the whole row.

The message line needs attention as well. Submit writes "Record Updated Successfully" into lblText and makes it visible, and Web Forms normally keeps both in view state, so the text can still be there after a later move. Next to a restored but unsaved value it would be plainly wrong. After a move I therefore show "Your changes are kept but not saved yet. Submit to save them." when something differs, and hide the line when nothing does.

For an untouched grid this gives a second example. Stored values 100 and 200 are on screen as 100 and 200, so the comparison finds no difference and nothing is written back. The grid looks just as it does now after a move, in the new order. The only visible effect is that a success text from an earlier submit goes away. The same happens after a submit that stored everything, since screen and storage then agree.

I also checked whether a restored value could fail to reach the service later. gvFASettings_RowEdited sets both flags, and a restored value posted back unchanged may raise no change event of its own. That does no harm here, because the move itself marks both flags with Y, so the next submit sends both documents whether or not another edit follows.

A test should set up two rows with distinct ids, type a new ToEpin in the first, move it, and assert that the value follows the id rather than the position and that the unsaved notice shows. Others should cover an unticked Active box, an emptied FromEpin, several rows with a NULL id, and a move with no typing, which must leave the stored values in place and the message hidden. One more should compare the submitted XML for a fixed grid with today's output, since submit now goes through the shared reading.

@@ -2,11 +2,13 @@
  * Shows and edits the current user's fund allocation settings in a grid on an ASP.NET Web Forms
  * page. On the first request it logs the access, loads the settings from
  * FundAllocationSettingsService and binds them to gvFASettings. Moving a row up or down marks both
- * hidden update flags with "Y" and rebinds the grid. On submit, the rows are written into two XML
+ * hidden update flags with "Y" and rebinds the grid, carrying over the epin and Active values that
+ * are not submitted yet. On submit, the rows are written into two XML
  * strings, one for settings and one for keys. Each string goes to the service only when its flag
  * is "Y", and each row's priority comes from its position in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using LORVETRO.GenericBL;
@@ -61,6 +63,8 @@
             // Rows whose id label holds the literal text NULL are left out of both documents.
             if (((Label)gvRow.Cells[1].FindControl("lblFASettingsId")).Text != "NULL")
             {
+
+                FASettingsEntry entry = ReadRowEntry(gvRow);
 
                 xmlUpdFASettings.Append(@"<Table>");
                 xmlUpdFASettings.Append(@"<SettingId>" + XmlText(((Label)gvRow.Cells[1].FindControl("lblFASettingsId")).Text) + "</SettingId>");
@@ -87,8 +91,8 @@
                 xmlUpdFASettings.Append(@"<GroupCode>" + XmlText(hGroupCode.Value) + "</GroupCode>");
                 xmlUpdFASettings.Append(@"<ManagerIP>" + XmlText(hManagerIP.Value) + "</ManagerIP>");
                 xmlUpdFASettings.Append(@"<ProductCode>" + XmlText(((Label)gvRow.Cells[1].FindControl("lblProductCode")).Text) + "</ProductCode>");
-                xmlUpdFASettings.Append(@"<FromEpin>" + XmlText(((TextBox)gvRow.Cells[4].FindControl("txtFromEpin")).Text) + "</FromEpin>");
-                xmlUpdFASettings.Append(@"<ToEpin>" + XmlText(((TextBox)gvRow.Cells[4].FindControl("txtToEpin")).Text) + "</ToEpin>");
+                xmlUpdFASettings.Append(@"<FromEpin>" + XmlText(entry.FromEpin) + "</FromEpin>");
+                xmlUpdFASettings.Append(@"<ToEpin>" + XmlText(entry.ToEpin) + "</ToEpin>");
 
                 // Priority is the 1-based grid position, so the third row gets 3. Moving rows
                 // therefore changes the priorities sent on the next submit.
@@ -96,12 +100,12 @@
 
                 xmlUpdKeys.Append(@"<Key>" + XmlText(((Label)gvRow.Cells[1].FindControl("lblKey")).Text) + "</Key>");
                 xmlUpdKeys.Append(@"<DealerCode>" + XmlText(hDealerCode.Value) + "</DealerCode>");
-                xmlUpdKeys.Append(@"<FromEpin>" + XmlText(((TextBox)gvRow.Cells[4].FindControl("txtFromEpin")).Text) + "</FromEpin>");
-                xmlUpdKeys.Append(@"<ToEpin>" + XmlText(((TextBox)gvRow.Cells[4].FindControl("txtToEpin")).Text) + "</ToEpin>");
+                xmlUpdKeys.Append(@"<FromEpin>" + XmlText(entry.FromEpin) + "</FromEpin>");
+                xmlUpdKeys.Append(@"<ToEpin>" + XmlText(entry.ToEpin) + "</ToEpin>");
                 xmlUpdKeys.Append(@"<Priority>" + (gvRow.RowIndex + 1).ToString() + "</Priority>");
                 // Active is "1" or "0" from the checkbox in cell 5 and is written only to the
                 // settings document.
-                xmlUpdFASettings.Append(@"<Active>" + (((CheckBox)((GridViewRow)gvRow).Cells[5].FindControl("chkActive")).Checked ? "1" : "0") + "</Active>");
+                xmlUpdFASettings.Append(@"<Active>" + (entry.Active ? "1" : "0") + "</Active>");
 
 
                 xmlUpdFASettings.Append(@"</Table>");
@@ -150,7 +154,80 @@
         // The grid is reloaded after the move so it shows the new order, and that order sets the
         // priorities on submit.
         IxbeTor.PaymentGateway.FundAllocationSettings objFundAllocationSettings = objSettings.GetFundAllocationSettingsById(base.UserID);
+
+        // Binding overwrites the rows, so the values on screen are read first and put back after.
+        Dictionary<string, FASettingsEntry> entries = ReadAllRowEntries();
         BindData(gvFASettings, objFundAllocationSettings);
+        bool hasUnsaved = RestoreRowEntries(entries);
+
+        // The line is hidden when nothing is waiting, so that the success text of an earlier
+        // submit does not stay on the page.
+        lblText.Visible = hasUnsaved;
+        if (hasUnsaved)
+            lblText.InnerText = "Your changes are kept but not saved yet. Submit to save them.";
+    }
+
+    /// <summary>
+    /// The values a user can change in one grid row.
+    /// </summary>
+    private class FASettingsEntry
+    {
+        public string FromEpin;
+        public string ToEpin;
+        public bool Active;
+    }
+
+    /// <summary>
+    /// Reads the editable values of one row as they stand on screen.
+    /// </summary>
+    private static FASettingsEntry ReadRowEntry(GridViewRow gvRow)
+    {
+        FASettingsEntry entry = new FASettingsEntry();
+        entry.FromEpin = ((TextBox)gvRow.Cells[4].FindControl("txtFromEpin")).Text;
+        entry.ToEpin = ((TextBox)gvRow.Cells[4].FindControl("txtToEpin")).Text;
+        entry.Active = ((CheckBox)gvRow.Cells[5].FindControl("chkActive")).Checked;
+        return entry;
+    }
+
+    /// <summary>
+    /// Reads the editable values of all rows, keyed by setting id because a move changes the row
+    /// positions. Rows without an id are left out.
+    /// </summary>
+    private Dictionary<string, FASettingsEntry> ReadAllRowEntries()
+    {
+        Dictionary<string, FASettingsEntry> entries = new Dictionary<string, FASettingsEntry>();
+        foreach (GridViewRow gvRow in gvFASettings.Rows)
+        {
+            string settingId = ((Label)gvRow.Cells[1].FindControl("lblFASettingsId")).Text;
+            if (settingId != "NULL" && settingId != "")
+                entries[settingId] = ReadRowEntry(gvRow);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Puts the given values back into the freshly bound rows with the same setting id. Returns
+    /// true when at least one row differs from what is stored.
+    /// </summary>
+    private bool RestoreRowEntries(Dictionary<string, FASettingsEntry> entries)
+    {
+        bool hasUnsaved = false;
+        foreach (GridViewRow gvRow in gvFASettings.Rows)
+        {
+            FASettingsEntry typed;
+            if (!entries.TryGetValue(((Label)gvRow.Cells[1].FindControl("lblFASettingsId")).Text, out typed))
+                continue;
+
+            FASettingsEntry stored = ReadRowEntry(gvRow);
+            if (typed.FromEpin == stored.FromEpin && typed.ToEpin == stored.ToEpin && typed.Active == stored.Active)
+                continue;
+
+            ((TextBox)gvRow.Cells[4].FindControl("txtFromEpin")).Text = typed.FromEpin;
+            ((TextBox)gvRow.Cells[4].FindControl("txtToEpin")).Text = typed.ToEpin;
+            ((CheckBox)gvRow.Cells[5].FindControl("chkActive")).Checked = typed.Active;
+            hasUnsaved = true;
+        }
+        return hasUnsaved;
     }
 
     protected void gvFASettings_RowEdited(object sender, EventArgs e)
